An addressing can only hand out its four-byte block as a fresh array of its own. Code that builds or reads a longer telegram, where the block sits among other bytes, must copy it into place, compare it byte by byte and know which byte carries the addressing type. Let an addressing be placed directly into a caller's buffer at a given position, be checked against the block found at a position, and let the addressing type be read from there. A position without room for a whole block must be rejected with an argument exception. Existing encoding and equality results must stay as they are.

The encoding has one way out today. ToBigEndianBytes allocates an array of Size bytes, writes the type into byte 0 and returns the array, with bytes 1 to 3 left at zero unless an override fills them. That is enough when the four bytes are the whole answer. It is awkward when they are one field of a longer telegram, because the array then has to be copied to wherever the field belongs, and this class offers nothing for that step.

The reverse direction is missing as well. Given a received buffer, a caller who wants to know whether it carries a particular addressing has to encode the addressing and compare four bytes by hand. A caller who only wants the type has to know that it is the first byte of the block. That fact exists only as the literal index in buf[0] and in comments, while the block length at least has a public name, Size.

I want three operations that share one idea, a block at an offset in somebody else's buffer. WriteTo puts the block there, MatchesAt compares it with what is there, and ReadType returns the type found there. Both instance methods take their bytes from ToBigEndianBytes. The derived addressings AbsAddressing and RelAddressing override that method and start from the base result, so they should get the new behaviour without being touched, and the layout of their other bytes stays their own business.

The alternative is to turn the encoding round: make writing into a buffer the virtual primitive and let ToBigEndianBytes call it. That saves a four-byte allocation per write, but every existing override would have to move to the new method, and until it did, the two paths could disagree about bytes 1 to 3. Four bytes of garbage are a small price for a single source of truth. For the same reason I leave the two new instance methods non-virtual, since an override of one of them could drift from the encoding.

I also do not want to call the comparison Equals. The name is already crowded: there is the static form here, the instance form it hands off to, and the derived classes add overloads taking slots, block numbers and indexes. A comparison with raw bytes is a different question in any case. It looks at all four bytes, whereas object equality depends on what each subclass chooses to compare. MatchesAt says what it does, and overload resolution for existing calls is not disturbed.

For a concrete case, suppose the type's byte value is 0x82 and nothing overrides the encoding. ToBigEndianBytes gives 82 00 00 00 now and gives the same afterwards, because TypeOffset is 0. With a 14-byte telegram whose block belongs at position 10, a caller today gets that separate array and has to copy it. With WriteTo(buffer, 10) the four bytes land in positions 10 to 13 and the call returns 14, which is where the next field would start. MatchesAt(buffer, 10) is then true, and ReadType(buffer, 10) gives back the same type.

The bounds deserve care. A whole block fits when the offset is at least zero and at most buffer.Length minus Size. In the 14-byte example the limit is 10, so 10 passes and 11 is refused. Writing the test as a subtraction also avoids overflow for a very large offset, which offset + Size would not. A three-byte buffer gives a limit of minus one, so even offset 0 is refused. A null buffer gets its own ArgumentNullException, and everything else out of range is an ArgumentOutOfRangeException on the offset.

All three operations share that check, and WriteTo runs it before it encodes or copies anything, so a refused write leaves the buffer as it was. I considered letting MatchesAt answer false for a buffer that is too short. But a truncated telegram is not the same as a telegram with a different address, and folding the two together would hide the first. ReadType could not do the same anyway, as it has no neutral value to return. One rule for all three is easier to remember.

ReadType casts the byte to AddressingType without judging it. A device may send a value that the enumeration does not define, and the cast simply carries it through. Rejecting it here would mean deciding how unknown types are handled, which belongs to the caller, so I state this in the method's comment. MatchesAt has a related subtlety: it demands that all four bytes agree. If some device puts something other than zero into a byte that an addressing leaves unused, the match fails. That is the honest meaning of comparing blocks, but it should be checked against real replies before anyone relies on it for those.

Beyond the methods, the layout knowledge should have one home. A private TypeOffset constant serves both the encoder and ReadType, so the position of the type is stated once for both directions. It need not be public, since ReadType is what callers should use. The header comment describes what the class offers, so it gains a sentence about handling a block in place. The comment saying that only byte 0 is written stays true and can remain.

Tests should pin a write into the middle of a buffer filled with a marker value: the bytes on both sides keep the marker, and the return value is the offset plus four. A match should hold after such a write and fail when any one of the four bytes is altered, the last one included, for an absolute and a relative addressing as well as a minimal subclass. The boundary cases are the last valid offset, one past it, a negative offset, a buffer shorter than four bytes and null. One plain check that ToBigEndianBytes still returns the same four bytes completes the set.

@@ -4,6 +4,9 @@
  * Equals to compare more than the type. The static Equals treats identical references, including
  * two nulls, as equal. Otherwise it hands off to the virtual instance Equals, so any derived
  * comparison applies.
+ * A block can also be handled in place inside a larger telegram: WriteTo puts it at an offset,
+ * MatchesAt compares it with the bytes at an offset, and ReadType gives the type found there.
+ * WriteTo and MatchesAt take their bytes from ToBigEndianBytes, so overrides apply to them too.
  */
 namespace BradaTia.FieldBus.Profibus.Devices
 {
@@ -15,6 +18,11 @@
         /// Gets addressing size in byte.
         /// </summary>
         public const int Size = 4;
+
+        /// <summary>
+        /// Position of the addressing type inside the block.
+        /// </summary>
+        private const int TypeOffset = 0;
 
         private AddressingType type;
 
@@ -60,6 +68,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the addressing type of the block that starts at offset in buffer. The byte is
+        /// not checked, so a value that AddressingType does not define is returned as it is.
+        /// </summary>
+        public static AddressingType ReadType(byte[] buffer, int offset)
+        {
+            RequireBlock(buffer, offset);
+            return (AddressingType)buffer[offset + TypeOffset];
+        }
+
 
         /// <summary>
         /// Gets addressing type.
@@ -77,8 +95,19 @@
             byte[] buf = new byte[Size];
             // Only byte 0 is written here, so bytes 1 to 3 stay zero unless an override fills
             // them.
-            buf[0] = (byte)type;
+            buf[TypeOffset] = (byte)type;
             return buf;
+        }
+
+        /// <summary>
+        /// Writes the addressing block into buffer, starting at offset, and returns the offset
+        /// of the first byte behind it. Nothing is written if the block does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            RequireBlock(buffer, offset);
+            Array.Copy(ToBigEndianBytes(), 0, buffer, offset, Size);
+            return offset + Size;
         }
 
         public virtual bool Equals(Addressing addressing)
@@ -89,6 +118,22 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Whether the block that starts at offset in buffer is the one this addressing encodes
+        /// to. All bytes of the block are compared, not only the type.
+        /// </summary>
+        public bool MatchesAt(byte[] buffer, int offset)
+        {
+            RequireBlock(buffer, offset);
+            byte[] expected = ToBigEndianBytes();
+            for (int i = 0; i < Size; i++)
+            {
+                if (buffer[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,5 +151,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Throws unless buffer holds a whole addressing block starting at offset.
+        /// </summary>
+        private static void RequireBlock(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Subtracting from the length cannot overflow, unlike adding Size to a large offset.
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset",
+                    "The buffer has no room for a whole addressing block at this offset.");
+        }
     }
 }
